A reference update's options come from two levels: the worksheet configuration and the individual data packet, and both share the same options class. The class already records whether the user group, user-group column and append options were explicitly given, but nothing uses that to let a packet take the worksheet's values for whatever it leaves unset. The action and "first column is user group" options don't record this at all. Callers merging the two levels by hand also risk having an inherited append setting silently overwrite an action the packet chose itself.

The class keeps a value and a read-only Set flag for three options. UserGroup and UserGroupColumn raise their flag for any non-null string and clear it on null. Append raises its flag for a real bool and clears it on null. In the null case it stores false, so the flag is the only sign of "not given". The header comment states the purpose outright: to tell an explicitly assigned value apart from one that was never given. Inside the class nothing acts on that difference, so the flags are pure bookkeeping waiting for a consumer.

The natural consumer is layering. The class has two subclasses, a worksheet configuration type and a data packet type. One worksheet probably carries defaults that its packets should fall back to. Today a caller has to walk the flags by hand, and two options make that impossible to do correctly. Action has no Set flag, so a packet that never touched Action cannot be told apart from one that chose Update on purpose: both read Update, the first enum member and the field's default. FirstColumnIsUserGroup has no flag either, so an explicit false looks the same as the default false.

There is also a trap a hand-written merge would fall into. The Append setter ends by assigning action from the new Append value. If a packet has explicitly set Action to Update and a merge then copies the worksheet's Append = true into it, the packet's action quietly flips to Append. The header already warns that order matters for this reason. A merge routine has to respect that order itself rather than rely on each caller remembering it.

So the feature has three parts. Action gets a set flag. FirstColumnIsUserGroup gets a set flag. A new public method, which I plan to call InheritUnsetFrom, takes another ReferenceUpdateBase and copies over each option this instance has not set, but only where the other instance did set it. Both subclasses derive from this class, so a packet can inherit from a worksheet or from another packet, and no subclass needs any change.

For Action, I raise actionSet in the property setter only. The Append setter writes the action field directly, not the property, so an action derived from Append never counts as explicitly set. That is the distinction the merge needs. ActionOptions is a plain enum and cannot be cleared with null, so unlike the string options there is no way to lower the flag again. Any assignment counts, Update included. FirstColumnIsUserGroup is a plain bool, so the same holds: any assignment, true or false, raises its flag. The getter and setter values themselves behave exactly as now. Only the new read-only ActionSet and FirstColumnIsUserGroupSet properties are added beside them.

One caveat applies to firstColumnIsUserGroup. It is a protected field, and a subclass that writes it directly bypasses the setter and leaves the flag down. The configuration subclass probably assigns through the property, but that still has to be checked. If it writes the field, the worst case is that the value is treated as inheritable, which is the present situation anyway.

For the inheritance I go through the public setters rather than the fields. UserGroup = other.UserGroup then raises userGroupSet exactly as a caller's assignment would, so an inherited value looks explicit to any later merge. That matters when three levels are chained. I considered copying the fields and flags raw, but routing through the setters keeps the null rules in one place. For example, an empty string UserGroup still counts as set.

The subtle part is Append and Action. Before inheriting anything, I record whether this instance had Append set. If Append is unset here and set on the source, I assign it through the property so appendSet and the derived action follow. If this instance had explicitly set Action, I then restore the action saved just before, because an explicit choice must win over an inherited append. Action itself is inherited only when this instance set neither Action nor Append and the source set Action. A locally given Append already determines the action, so a parent's explicit Action should not override it. When the source has both Append and Action set, the child ends up mirroring the source: Append arrives first, then the source's explicit action replaces the derived one.

First example: a worksheet has Append = true and UserGroup = "Staff", and a packet has only UserGroupColumn = "Group". Under the present lines there is nothing to call. The packet reads Action Update, Append false, UserGroup null, and UserGroupSet false. After the packet inherits from the worksheet, it reads UserGroup "Staff" with UserGroupSet true, Append true with AppendSet true, and Action Append with ActionSet false. UserGroupColumn stays "Group" because it was set locally.

Second example: the packet has Action = Update assigned explicitly, and the worksheet has Append = true. A naive copy of Append would leave the packet with Action Append. With the new method the packet reads Append true and AppendSet true, while Action stays Update and ActionSet stays true. The header already describes this combination as valid, an Append value with an overriding action.

A null source is a caller error rather than "nothing to inherit", so I throw ArgumentNullException. System is already imported. WorksheetName is left out of the merge on purpose. It has no Set flag and an empty-string default, and in the packet-from-worksheet case it is probably assigned by whoever builds the packet anyway. Adding it would widen the change without a clear need.

Comments need attention too. The header gains a sentence about the two new flags and the inheritance method. The comment in the Append setter gains a note that writing the field directly keeps ActionSet down. Its existing claim that a later direct Action assignment overrides the derived action without changing Append stays true. No existing default, value or exception changes. The new flags start false, matching the old "never given" state. The existing SetAction helper elsewhere passes an ActionOptions around and is unaffected.

Tests should cover several cases. Each string option should be inherited only when unset locally and set on the source. An explicit false for FirstColumnIsUserGroup should survive a source carrying true. The explicit-Action-versus-inherited-Append case from the second example should hold. An Action should be inherited when neither Append nor Action is set locally, and should be refused when Append is set locally. Inherited values should report their Set flags as true, so a chained merge over three instances behaves the same as merging the nearest one. Finally, a null source should throw.

@@ -2,8 +2,11 @@
  * Holds the options for a reference update driven from a worksheet: worksheet name, update or
  * append action, and user-group settings. UserGroup, UserGroupColumn and Append each pair a value
  * with a read-only Set flag, which tells an explicitly assigned value apart from one that was
- * never given or was cleared with null. Assigning Append also sets Action to match, so Append
+ * never given or was cleared with null. Action and FirstColumnIsUserGroup also carry a Set flag,
+ * which any assignment raises. Assigning Append also sets Action to match, so Append
  * should be assigned before Action when a caller wants to override the action.
+ * InheritUnsetFrom fills every option not set here from another set of options, such as a packet
+ * taking the defaults of its worksheet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +19,14 @@
         public enum ActionOptions { Update, Append }
         private string worksheetName = "";
         ActionOptions action;
+        bool actionSet = false;
         string userGroup;
         bool userGroupSet = false;
         string userGroupColumn;
         bool userGroupColumnSet = false;
 
         protected bool firstColumnIsUserGroup = false;
+        bool firstColumnIsUserGroupSet = false;
         protected bool? append = false;
         bool appendSet = false;
 
@@ -40,8 +45,11 @@
             set
             {
                 action = value;
+                actionSet = true;
             }
         }
+
+        public bool ActionSet { get { return actionSet; } }
 
         public string UserGroup
         {
@@ -94,8 +102,11 @@
             set
             {
                 firstColumnIsUserGroup = value;
+                firstColumnIsUserGroupSet = true;
             }
         }
+
+        public bool FirstColumnIsUserGroupSet { get { return firstColumnIsUserGroupSet; } }
 
         public bool? Append
         {
@@ -117,11 +128,55 @@
                
                 // Because Append is never null at this point, the cast is valid: true gives
                 // Append, while false or a cleared value gives Update. A later direct assignment
-                // to Action overrides this without changing Append.
+                // to Action overrides this without changing Append. The field is written directly,
+                // so an action derived from Append never counts as explicitly set in ActionSet.
                 action = (bool)Append ? ActionOptions.Append : ActionOptions.Update;
             }
         }
 
         public bool AppendSet { get { return appendSet; } }
+
+        // Copies each option that is not set here but is set on defaults. Inherited values count
+        // as set afterwards. An explicit Action here wins over an inherited Append, and Action is
+        // only inherited when neither Action nor Append was set here.
+        public void InheritUnsetFrom(ReferenceUpdateBase defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            bool ownAppendSet = appendSet;
+
+            if (!userGroupSet && defaults.UserGroupSet)
+            {
+                UserGroup = defaults.UserGroup;
+            }
+
+            if (!userGroupColumnSet && defaults.UserGroupColumnSet)
+            {
+                UserGroupColumn = defaults.UserGroupColumn;
+            }
+
+            if (!firstColumnIsUserGroupSet && defaults.FirstColumnIsUserGroupSet)
+            {
+                FirstColumnIsUserGroup = defaults.FirstColumnIsUserGroup;
+            }
+
+            if (!ownAppendSet && defaults.AppendSet)
+            {
+                ActionOptions ownAction = action;
+                Append = defaults.Append;
+                if (actionSet)
+                {
+                    action = ownAction;
+                }
+            }
+
+            if (!actionSet && !ownAppendSet && defaults.ActionSet)
+            {
+                Action = defaults.Action;
+            }
+        }
     }
 }
